The parameter sets for deleting and filtering public-meter results carry values for columns their stored procedures do not take, so they disagree with their own parameter-name lists. Each should hold only the parameters its list names, so unrelated or unset record fields cannot break the call.

SQLParamters picks a procedure and a ProcParamters list for Insert, Update, Delete and Filter, then adds the column values after the switch whichever case ran. Delete names only @MeterID and @ListDate and Filter names only @SQLEx, yet both leave the switch with break and collect every column as well. The cause is that shared tail: it suits operations that write a whole row, not ones that take a key or a condition.

Take a Delete with MeterID 12 and ListDate 2010-05-01. At present the list names two parameters but the set holds sixteen, RestID and LastListDate among them; afterwards it holds MeterID and ListDate only. For a Filter whose Fields is " And IsAudit=1", the set at present holds SQLEx plus the sixteen columns, seventeen in all; afterwards it holds SQLEx alone. The surplus matters because SQL Server rejects arguments a procedure does not declare, and an unset date is probably DateTime.MinValue, which lies below the range of SqlDbType.DateTime. The data layer probably uses ProcParamters to choose what it sends, which would hide the mismatch, but I still have to check that. Either way, a set that matches its list is safe.

I let the Delete and Filter cases return as soon as their own parameters are in place. Trimming the set after the tail would mean parsing ProcParamters, and wrapping the tail in a condition would separate each case from the values it needs. Delete therefore adds MeterID and ListDate itself, with the same types and in the same order as the tail. Callers only pass the operation type and fill in the record, so they need no change.

UpdateState still breaks out and receives all the columns, as does any type without a case; I leave that alone because no parameter list there says otherwise. The comments claiming that every type gets the columns have to be corrected too. A test should pin the exact parameter names for Delete and Filter, and confirm that Insert and Update still carry all sixteen.

@@ -2,7 +2,8 @@
  * Turns one public-meter reading or settlement record into a parameter set for its stored
  * procedures. SQLParamters picks the procedure and its parameter-name list by operation type. For
  * Filter, it first adds SQLEx, which GetFilterFields builds from RestID and the record's SQLEx
- * text. All sixteen column values are then added whichever case ran.
+ * text. Delete and Filter carry only the parameters their procedures name: MeterID and ListDate
+ * for Delete, SQLEx for Filter. Every other operation type gets all sixteen column values.
  */
 using System.Text;
 using KernelDev.DataAccess;
@@ -68,19 +69,24 @@
                     // Delete is keyed by the pair @MeterID and @ListDate rather than by @RestID,
                     // so both must be set on the record.
                     dpm.ProcParamters = "@MeterID,@ListDate";
-                    break;
+                    // Only the two key values are added, matching the list above.
+                    dpm.Add("MeterID", this.Item.MeterID, SqlDbType.BigInt);
+                    dpm.Add("ListDate", this.Item.ListDate, SqlDbType.DateTime);
+                    return dpm;
                 case DbParamtersEnum.Filter:
                     dpm.CommandText = "Proc_HSPR_PublicMeterResult_Filter";
                     dpm.CommandType = CommandType.StoredProcedure;
                     dpm.ProcParamters = "@SQLEx";
                     Fields = GetFilterFields();
-                    // SQLEx is added before the column parameters.
+                    // SQLEx is the only parameter of the filter procedure, so no column values
+                    // are added.
                     dpm.Add("SQLEx", Fields, 1000);
-                    break;
+                    return dpm;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // These are added for every Type, including Filter.
+            // Delete and Filter have already returned with their own parameters. Every other Type
+            // gets all of these.
             dpm.Add("RestID", this.Item.RestID, SqlDbType.BigInt);
             dpm.Add("MeterID", this.Item.MeterID, SqlDbType.BigInt);
             dpm.Add("ListDate", this.Item.ListDate, SqlDbType.DateTime);
